When a user gets stuck on the PIT-38 bank account page, nothing records why. Next can keep returning messages, a checkbox answer can be refused by a parse error that does not say which answer it was, and an unexpected field name ends in a bare exception. We need diagnostics that show which answers arrive, which are refused, which parts of the page are visible, when the sub-wizard opens, and whether Next stops or advances. IBAN, SWIFT and currency text must never appear in them. Results and exceptions stay as they are, and normal use should stay quiet.

The page takes its answers through SetValue, which picks the target by name and stores the value on the parent wizard. None of that leaves a trace. The two checkbox cases call bool.Parse directly, the three text cases assign the value as it stands, and the default case throws FieldNotFoundException. From outside, a user whose account number is never accepted and a front end sending a wrong name look like two equally silent failures.

The checkbox cases are the most awkward. With the value TAK for KtoPodaje:73_melsarel, bool.Parse throws a FormatException whose text quotes the string but says nothing about the answer it was meant for. Two checkboxes go through the same call, so the stack trace has to be matched to line numbers to tell them apart. The name is in hand at that very moment and is simply not used.

Next has a similar gap. It collects messages, returns them when there are any, and otherwise moves the shared wizard on and returns null. The SWIFT and currency checks only run when P_Numer_Visible and their own visibility flags are true, so an advance without complaint can mean either that the data is fine or that a check is skipped. Without knowing the flags at that moment I cannot distinguish the two.

I use TraceSource from System.Diagnostics. The lines I work with show no logger already in place, and bringing one in through the constructor would change how the page is created. The parent builds it with itself as the only argument, and that has to keep compiling. A static trace source needs no new constructor argument, comes with the platform, and lets the host decide where the entries go.

The source starts at the Warning level. Refused names and unreadable checkbox text are things the page should never receive, so they are warnings and come through by default. A stop on validation messages is ordinary user behaviour, so it is only informational, along with advancing and opening the sub-wizard. Accepted answers and visibility are verbose. Normal use therefore stays quiet, and the host can raise the level through the platform's own trace source configuration when someone investigates.

The strictest constraint is the content. These answers are a person's bank account, so copying them into a trace would be worse than having no trace. I describe text by its make-up instead: total length, then letters, digits, spaces and other characters. That is enough for the likely questions, such as whether the country letters are there, whether digits are missing, or whether the number was pasted with separators.

As an example, take Numer:75_IBAN with the value PL04 1160 2202. Today it is stored and nothing else is said at that point. With the new behaviour exactly the same string is stored, and a verbose entry says that the answer has 14 characters: 2 letters, 10 digits, 2 spaces, 0 others. Someone reading that sees at once that the number is short and contains spaces, without learning the number.

For the checkbox, TRUE gives true now and afterwards, with a verbose entry naming the answer. TAK still ends in the same FormatException, but a warning comes first, naming the answer and describing the text as 3 characters, all letters. I catch the exception and rethrow it with a plain throw rather than switching to TryParse and building my own, because that keeps the type and message callers get today. The refused text is described and not quoted, since a mixed-up request could carry an account number under a checkbox name.

Refused names are reported in all three methods that throw FieldNotFoundException here: SetValue, GetUserValue and SubWizardClick. Each entry carries the operation and the name, so a Numer:73 sent to SetValue reads differently from the same name asked of GetUserValue. The throw statements stay where they are; I only report just before them. Routing them through one helper that builds the exception would save a line or so but would hide the throw from a reader of the switch.

Visibility is reported at two moments. In SetValue it has to come after ClearCache, because the comment there explains that the flags are only consistent with the stored value once the cache is cleared; reporting earlier could record stale flags and mislead. In Next it comes after the checks and before the decision, so the entry describes the page being left and not whatever the shared wizard shows afterwards. The flags are probably computed from form data, so I read them for the trace only when verbose entries are wanted.

When Next stops, the entry gives the number of messages and the dictionary keys, not the message texts. AddValidateResult is handed names such as Numer:75_SWIFT, which probably become those keys, and a validation text might repeat what the user typed. If only the currency is wrong, I expect one message for Numer:74_Waluta, while the returned dictionary is the same object as before.

Opening the sub-wizard deserves its own entry because its wrappers write to the form and not through SetValue, so a trace that goes silent after that click would otherwise be puzzling. I write it after SetCurrentSubWizardModel returns, so the entry means the sub-wizard really is set. If that call throws, the entry is absent, which is the honest outcome.

There are limits I accept. The trace source is shared by all instances, so entries from parallel sessions can interleave, and I do not invent a session identifier the page does not have. TraceEvent calls also disappear when the TRACE symbol is not defined; the project probably defines it, as is the platform's default, but that should be checked. The answers must be stored correctly in either case, which is why the reading helpers return the value regardless of tracing.

A test should attach a listener at the verbose level and pin down three things. A spaced account number must be stored unchanged while neither it nor any of its digit groups turns up in an entry. An unreadable checkbox text must yield one warning with the answer's name and still throw FormatException, leaving the stored flag alone. A refused name must yield a warning and still throw FieldNotFoundException. At the default level, an accepted answer and an ordinary Next should produce no entries from this source.

@@ -5,10 +5,13 @@
  * values, visibility and validation for every answer. The country code is not accepted by
  * SetValue; it is reached through the sub-wizard that SubWizardClick opens. Next stops on
  * validation messages for visible fields and otherwise advances the shared wizard.
+ * Accepted and refused answers, visibility and the outcome of Next are reported to a trace
+ * source, which never receives the typed account data itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Frozen;
+using System.Diagnostics;
 using System.Globalization;
 
 using CultureInfo = System.Globalization.CultureInfo;
@@ -23,6 +26,20 @@
 	{
 		private Wizard_PIT_38 _wizard;
 		private bool _enabled;
+
+		// Only warnings are let through unless the host raises the level of this source. Entries
+		// name the answers and describe typed text by its make-up; IBAN, SWIFT and currency text
+		// must never be written here.
+		private static readonly TraceSource _trace = new TraceSource("Model.WizardsWizard.QuestionForm_PIT_38_Rachunek_bankowy", SourceLevels.Warning);
+
+		// Event identifiers, so that a listener can filter without reading the texts.
+		private const int TraceNameRefused = 1;
+		private const int TraceCheckboxRefused = 2;
+		private const int TraceAnswerRead = 3;
+		private const int TraceVisibility = 4;
+		private const int TraceSubWizardOpened = 5;
+		private const int TraceNextStopped = 6;
+		private const int TraceNextAdvanced = 7;
 
 		public QuestionForm_PIT_38_Rachunek_bankowy(Wizard_PIT_38 wizard)
 		{
@@ -68,28 +85,30 @@
 			switch (name)
 			{
 				case "KtoPodaje:73_melsarel":
-					this._wizard._p_Rachunek_bankowy_KtoPodaje_73_melsarel = bool.Parse(value);
+					this._wizard._p_Rachunek_bankowy_KtoPodaje_73_melsarel = ReadCheckbox(name, value);
 					break;
 				case "Numer:75_IBAN":
-					this._wizard._p_Rachunek_bankowy_Numer_75_IBAN = value;
+					this._wizard._p_Rachunek_bankowy_Numer_75_IBAN = ReadText(name, value);
 					break;
 				case "Numer:75_SWIFT":
-					this._wizard._p_Rachunek_bankowy_Numer_75_SWIFT = value;
+					this._wizard._p_Rachunek_bankowy_Numer_75_SWIFT = ReadText(name, value);
 					break;
 				case "Numer:74_WalutaPLN":
-					this._wizard._p_Rachunek_bankowy_Numer_74_WalutaPLN = bool.Parse(value);
+					this._wizard._p_Rachunek_bankowy_Numer_74_WalutaPLN = ReadCheckbox(name, value);
 					break;
 				case "Numer:74_Waluta":
-					this._wizard._p_Rachunek_bankowy_Numer_74_Waluta = value;
+					this._wizard._p_Rachunek_bankowy_Numer_74_Waluta = ReadText(name, value);
 					break;
 
 				default:
+					ReportRefusedName("SetValue", name);
 					throw new Common.FieldNotFoundException(name, this);
 			}
 
 			// The cache is cleared first so the visibility and validation values read below match
 			// the value just stored.
 			this._wizard._wizards.ClearCache();
+			ReportVisibility("SetValue");
 
 			// KtoPodaje is sent with its name only, while the SWIFT and currency entries carry
 			// both a visibility flag and a validation result.
@@ -110,6 +129,7 @@
 		/// </summary>
 		public override string GetUserValue(string name)
 		{
+			ReportRefusedName("GetUserValue", name);
 			throw new Common.FieldNotFoundException(name, this);
 		}
 
@@ -137,8 +157,12 @@
 						new Forms.StringWrapper(() => _wizard._p_PIT_38.P_74_Waluta, value => _wizard._p_PIT_38.P_74_Waluta = value, () => _wizard._p_PIT_38.P_74_Waluta_Validate()).SetMaxLength(Model.Forms.PIT_38._field_p_74_Waluta.MaxLength),
 						(Forms.BoolWrapperRead)false,
 						_wizard._wizards));
+					// Edits made in the sub-wizard do not pass through SetValue, so this entry
+					// explains why no further answers are reported.
+					_trace.TraceEvent(TraceEventType.Information, TraceSubWizardOpened, "SubWizardClick: {0} opened the bank account sub-wizard, its edits go to the form.", field);
 					break;
 				default:
+					ReportRefusedName("SubWizardClick", field);
 					throw new Common.FieldNotFoundException(field, this);
 			}
 		}
@@ -166,9 +190,18 @@
 			if (_wizard.P_Numer_Visible && _wizard.P_Numer_75_SWIFT_Visible) AddValidateResult(messages, "Numer:75_SWIFT", _wizard._p_PIT_38.P_75_SWIFT_Validate());
 			if (_wizard.P_Numer_Visible && _wizard.P_Numer_74_Waluta_Visible) AddValidateResult(messages, "Numer:74_Waluta", _wizard._p_PIT_38.P_74_Waluta_Validate());
 
+			// Reported before the wizard moves, so the flags are the ones that decided which
+			// checks ran.
+			ReportVisibility("Next");
+
 			if (messages.Count > 0)
+			{
+				// Names only: a message text might repeat what the user typed.
+				_trace.TraceEvent(TraceEventType.Information, TraceNextStopped, "Next: stays on the page, {0} message(s) for {1}.", messages.Count, string.Join(", ", messages.Keys));
 				return messages;
-
+			}
+
+			_trace.TraceEvent(TraceEventType.Information, TraceNextAdvanced, "Next: no messages, the shared wizard advances.");
 			_wizard._wizards.Next(customization);
 			return null;
 		}
@@ -187,5 +220,79 @@
 		{
 			_wizard._wizards.EnableEdit();
 		}
+
+		/// <summary>
+		/// Parses a checkbox answer. Unreadable text is reported with the name of the answer, which
+		/// the FormatException does not carry, and the exception then goes on to the caller.
+		/// </summary>
+		private static bool ReadCheckbox(string name, string value)
+		{
+			bool result;
+			try
+			{
+				result = bool.Parse(value);
+			}
+			catch (FormatException)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceCheckboxRefused, "SetValue: checkbox answer {0} is neither TRUE nor FALSE, it has {1}.", name, DescribeText(value));
+				throw;
+			}
+
+			_trace.TraceEvent(TraceEventType.Verbose, TraceAnswerRead, "SetValue: checkbox answer {0} is {1}.", name, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a text answer unchanged and reports what it is made of, so that a failed check
+		/// can be put down to missing digits or stray separators.
+		/// </summary>
+		private static string ReadText(string name, string value)
+		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				_trace.TraceEvent(TraceEventType.Verbose, TraceAnswerRead, "SetValue: text answer {0} has {1}.", name, DescribeText(value));
+			return value;
+		}
+
+		/// <summary>
+		/// Describes text by counts only, so the result is safe to report for account data.
+		/// </summary>
+		private static string DescribeText(string value)
+		{
+			int letters = 0;
+			int digits = 0;
+			int spaces = 0;
+			int others = 0;
+			foreach (char c in value)
+			{
+				if (char.IsLetter(c)) letters++;
+				else if (char.IsDigit(c)) digits++;
+				else if (char.IsWhiteSpace(c)) spaces++;
+				else others++;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} characters: {1} letters, {2} digits, {3} spaces, {4} others", value.Length, letters, digits, spaces, others);
+		}
+
+		private static void ReportRefusedName(string operation, string name)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, TraceNameRefused, "{0}: the name {1} is not accepted by the bank account page.", operation, name);
+		}
+
+		/// <summary>
+		/// Reports the visibility flags, which are read only when verbose entries are wanted.
+		/// </summary>
+		private void ReportVisibility(string operation)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Verbose, TraceVisibility,
+				"{0}: visible Numer={1}, Numer:75_SWIFT={2}, Numer:73={3}, Numer:74_WalutaPLN={4}, Numer:74_Waluta={5}.",
+				operation,
+				_wizard.P_Numer_Visible,
+				_wizard.P_Numer_75_SWIFT_Visible,
+				_wizard.P_Numer_73_Visible,
+				_wizard.P_Numer_74_WalutaPLN_Visible,
+				_wizard.P_Numer_74_Waluta_Visible);
+		}
 	}
 }
